The Binning Test breaks when the stop bin is not above the start bin. If the stop is below the start, the routine throws while sizing its arrays and stays marked active, so every later routine silently refuses to start. If stop equals start, it reports a meaningless fit. An all-flat signal also gives an undefined R2. The routine should refuse such ranges cleanly and always report a usable R2.

BinningTest works out the sweep size as the stop bin minus the start bin plus one, cast to int, in either the horizontal or the vertical branch. It has already set routineActive by then, and it allocates bins, bias, signal, noise1 and binsDouble with that size. Nothing checks the result. Take HBinStart 4 and HBinStop 2: range becomes 2 − 4 + 1 = −1. The first array allocation throws an overflow exception before the progress bar or any camera setting is touched. routineActive was already set to true and is never cleared, so every later routine call returns immediately at its re-entry guard, and no completion event reaches the manager. With start 3 and stop 3, range is 1. The sweep runs, but a straight line through one point is not defined. signalAve equals the only signal, so totalSum is 0 and r2 = 1.0 − residualSum / 0 comes out as NaN or infinity, which is printed in the report and the CSV. lmsfit probably divides by zero on a single point as well.

The fix belongs right after range and header are known. If fewer than two bin steps are requested, the routine should show a warning that names the sweep direction. The MessageBox call should match the one Exposure already uses for a missing tester. The routine then publishes "Error", clears routineActive and raises the completion event with a false result, the same outcome an error path produces at the end. Nothing has been changed on the camera at that point, so there is nothing to restore. I also prefer checking before the allocations to catching the exception: catching would leave half-initialised progress state and would still accept the single-bin case.

The second weakness is the R2 formula itself. With two or more bins whose signals are all exactly equal, totalSum is 0. The least-squares line is then flat through every point and residualSum is 0, so the current division gives 0/0 = NaN. In that case I report 1.0, because the line passes through every point. The formula stays as it is whenever totalSum is positive. I use a strict "greater than 0.0" test. Values that are equal in principle but differ by rounding still give a tiny positive totalSum and fall back to the plain formula. That is acceptable, since the result then reflects the actual numbers.

Nothing else changes for valid ranges. For start 1 and stop 4 the check passes with range 4, and the arrays, progress count, report text and CSV layout are exactly as before. The progress count is (range * 2) + 2 + 1. The only visible difference for valid input is a finite R2 where NaN was printed before.

A test should pin down three things. With stop below start, the routine returns with status "Error" and a false completion result, and a second routine can start afterwards. With stop equal to start, no frames are grabbed. A sweep whose signals are all identical reports R2 as 1.0000.

@@ -524,6 +524,21 @@
                 header = "Verticle";
             }
 
+            // The line fit needs at least two bin steps; a stop below the start would also give a
+            // negative array size below and leave routineActive set, so such a range is refused
+            // here before any camera setting is changed.
+            if (range < 2)
+            {
+                MessageBox.Show(header + " binning stop must be greater than the binning start.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                fliProCameraManager.PublishStatus("Error", true);
+
+                routineActive = false;
+
+                // Tell fliProCameraManager routine has completed.
+                fliProCameraManager.OnActiveJobCompleteAction(new FliProCameraManager.ActiveJobCompleteEventArgs(false, null));
+                return;
+            }
+
             // Down time stays 0 unless the camera has a positive exposure delay; that delay is
             // turned into an absolute time and then into microsecond units, and the result is
             // passed to every LinearGrab.
@@ -705,8 +720,17 @@
                 }
 
                 // Coefficient of determination; for example residualSum 2 and totalSum 100 give
-                // 0.98, and 1.0 means every signal lies on the line.
-                r2 = 1.0 - residualSum / totalSum;
+                // 0.98, and 1.0 means every signal lies on the line. A flat signal (every bin equal
+                // to the mean) leaves totalSum at 0; the fitted line then passes through every
+                // point, so 1.0 is reported instead of dividing by zero.
+                if (totalSum > 0.0)
+                {
+                    r2 = 1.0 - residualSum / totalSum;
+                }
+                else
+                {
+                    r2 = 1.0;
+                }
 
                 message = message + "\n                      Slope:   " + slope.ToString("0.0000");
                 message = message + "\n                Intercept:   " + intercept.ToString("0.0");
